Once a customer opens the additional-pickup form on an order screen, there is no way to back out of it. Opening the form hides the button that opened it. Running the same action again closes the form but does not bring the button back, and whatever was typed stays in the name fields. Please offer a separate cancel action that screens can bind to. It should close the form, put the customer's own first and last name back, and show the button again on cells that offer it. Cancelling while the form is closed should change nothing, and the existing action should keep behaving as it does today.

The additional-pickup form has an entrance but no proper exit. OnAdditionalpickupCommand flips AdditionalPickUpFormVisibility and, when the result is true, sets AdditionalPickUpButtonVisibility to false. Nothing in that method handles the opposite direction beyond the flip itself: the button flag is not set back, and the two name properties are not touched.

Take a cell built for "Ann" and "Lee" whose button is showing. Running the command gives form true and button false. The customer types "Bob" as the first name and then changes their mind. The only command for this form is the same toggle, and a second run gives form false, button false and a first name that is still "Bob". The customer sees neither the form nor the button, and the cell still carries a pickup person they decided against.

With a cancel action, the same sequence ends differently. After the form opens and "Bob" is typed, cancelling gives form false, button true, first name "Ann" and last name "Lee". That is the state from which the customer started, so they can open the form again and find it prefilled as before.

The obvious alternative is to teach the toggle to restore everything when it closes the form. I don't want that, because the toggle cannot know why it is being run. A screen may well use the second run to mean that the details are finished, in which case wiping the names would lose real input and bringing the button back would alter what that screen shows. Closing with the names kept and closing with the names dropped are two different intentions, so they deserve two commands. The toggle stays exactly as it is.

To restore the starting state I need to remember it. The constructor copies firstName and lastName into the pickup properties, but those properties are settable and are what the form edits, so after typing they no longer hold the originals. I keep both values in readonly fields, along with showAdditionalPickupView. Splitting Name back apart would be a poor substitute, since it joins the two with a space and a first name can contain a space itself. Taking a snapshot when the toggle opens the form is another option, but AdditionalPickUpFormVisibility has a public setter, so a form opened that way would have no snapshot to return to. Values kept from construction work however the form was opened.

The button needs some care. Setting it to true unconditionally on cancel would be wrong for a cell whose caller passed false for showAdditionalPickupView: if its form were opened through the property and then cancelled, a button would appear that the caller never wanted. Assigning the remembered flag covers both cases. For such a cell, cancelling gives form false and button false, and for a cell that offers the button it gives form false and button true.

Cancelling while the form is already closed should be harmless. If the toggle has closed the form with "Bob" in the field, a stray cancel must not replace that name or change the button, so the handler returns early when AdditionalPickUpFormVisibility is false. I prefer this to a can-execute condition on the command, which would have to be refreshed each time the visibility flag changes and would spread the feature into that setter for little gain.

Filling the pickup fields from the customer's names now happens at two moments, construction and cancel, so I put it in one small helper that both use. In the constructor it runs at the same point as the present assignments, first name before last name, so the properties receive the same values in the same order, null included. The handler itself has nothing to await, so it returns a completed task rather than being marked async. The new command is exposed the same way as AdditionalpickupCommand, as an IMvxAsyncCommand with a private setter that raises a change notification, and the comment at the top of the file gains a sentence about it.

Nothing changes for existing callers: the constructor takes the same arguments, and a screen that never binds the new command behaves as before. Screens that want the cancel action have to add their own control and bind it, including its label, because I don't add any resource text here. Whether a suitable string already exists among the app's resources still has to be checked when the views are updated.

Tests should pin down the full round trip: open, change both names, cancel, then check both names and both flags. A second case builds the cell with showAdditionalPickupView false, opens the form through the property and checks that cancelling leaves the button hidden. A third changes a name, closes with the toggle and then cancels, expecting the typed name to survive and the button to stay hidden. One more should confirm that the form can be opened again after a cancel.

@@ -3,8 +3,9 @@
  * The constructor joins first and last name, formats the phone number, copies the names into the
  * additional-pickup fields and sets three visibility flags. The edit command passes this instance
  * to the owner's callback. The additional-pickup command toggles the form locally and hides its
- * button once the form opens. Settable properties raise change notifications, so each constructor
- * assignment also notifies.
+ * button once the form opens. The cancel command closes the form, puts the customer's names back
+ * into the pickup fields and shows the button again where the caller asked for it. Settable
+ * properties raise change notifications, so each constructor assignment also notifies.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         private readonly Func<OrderShippingCustomerInfoViewModel, Task> _additionalpickupCallback;
         IMvxAsyncCommand _editInfoCommand;
         IMvxAsyncCommand _additionalpickupCommand;
+        IMvxAsyncCommand _cancelAdditionalPickupCommand;
+        // Kept from the constructor so that cancelling can return the form to its starting state.
+        readonly string _customerFirstName;
+        readonly string _customerLastName;
+        readonly bool _showAdditionalPickupView;
         string _name;
         string _email;
         string _mobileNumber;
@@ -46,13 +52,16 @@
             // Created once here; the private setters keep outside code from swapping them.
             EditInfoCommand = new MvxAsyncCommand(OnEditInfoCommand);
             AdditionalpickupCommand = new MvxAsyncCommand(OnAdditionalpickupCommand);
+            CancelAdditionalPickupCommand = new MvxAsyncCommand(OnCancelAdditionalPickupCommand);
             // A null last name leaves a trailing space, e.g. "first " for ("first", null).
             Name = $"{firstName} {lastName}";
             var formattedMobilenumber = string.Join("-", mobileNumber.ToPhoneNumberFormattedString());
             Email = email;
             MobileNumber = formattedMobilenumber;
-            AdditionalpickupFirstName = firstName;
-            AdditionalpickupLastName = lastName;
+            _customerFirstName = firstName;
+            _customerLastName = lastName;
+            _showAdditionalPickupView = showAdditionalPickupView;
+            ResetAdditionalPickupNames();
             AdditionalPickUpFormVisibility = false;
             // Shipping details show only when the caller reports shipping items.
             ShippingInfoVisibility = hasShippingItems;
@@ -71,6 +80,34 @@
         AdditionalPickUpFormVisibility = !AdditionalPickUpFormVisibility;
         if (AdditionalPickUpFormVisibility == true) { AdditionalPickUpButtonVisibility = false; }
     }
+
+        /// <summary>
+        /// Closes the form and drops what was typed into it. Does nothing while the form is closed,
+        /// so names kept by closing it with the toggle stay as they are.
+        /// </summary>
+        private Task OnCancelAdditionalPickupCommand()
+        {
+            if (!AdditionalPickUpFormVisibility)
+            {
+                return Task.CompletedTask;
+            }
+
+            ResetAdditionalPickupNames();
+            AdditionalPickUpFormVisibility = false;
+            // Only cells that were asked to offer the button get it back.
+            AdditionalPickUpButtonVisibility = _showAdditionalPickupView;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fills the pickup fields with the customer's own names.
+        /// </summary>
+        private void ResetAdditionalPickupNames()
+        {
+            AdditionalpickupFirstName = _customerFirstName;
+            AdditionalpickupLastName = _customerLastName;
+        }
+
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         public IMvxAsyncCommand EditInfoCommand
@@ -92,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Backs out of the additional-pickup form without keeping the names typed into it.
+        /// </summary>
+        public IMvxAsyncCommand CancelAdditionalPickupCommand
+        {
+            get => _cancelAdditionalPickupCommand;
+            private set
+            {
+                _cancelAdditionalPickupCommand = value;
+                RaisePropertyChanged(() => CancelAdditionalPickupCommand);
+            }
+        }
+
         bool _additionalPickUpButtonVisibility, _additionalPickUpFormVisibility, _shippingInfoVisibility;
 
         public string Name
